Searching a context menu tree by ID only works when each node's children carry ascending IDs with no gaps. If the searched ID lies between a node's first and last child ID, the search never looks deeper. It either returns the wrong child or throws an index-out-of-range exception. Menus whose IDs are numbered depth-first, such as children 1 and 4 where child 1 holds 2 and 3, break this way.

The search should return the node that really carries the ID, wherever it sits in the tree. It should still return null when no node has it, and stay as quick for the common consecutive case.

SearchNodeByID first compares the requested id with the start node's Id and returns the start node on a match. Otherwise it looks at the start node's children. If there are children and the id lies between the first child's Id and the last child's Id, it treats the children as a run of consecutive IDs. It computes the index as id minus the first child's Id and returns whatever child sits there. Only when the id falls outside that range does it run a depth-first search, recursing into each child in order until one subtree yields a node.

The weakness is that the range test decides the search without checking its own assumption. Being inside the Id range of the children does not mean the id belongs to a direct child. The code's own comment admits that an id in that range is never searched deeper. Two failures follow.

Take a start node whose children have Ids 1 and 4, where child 1 has children 2 and 3. This is exactly what a depth-first numbering of a menu produces, and that is probably how the parser numbers entries. Searching id 2 from the start node passes the range test, since 2 lies between 1 and 4. The index is 2 - 1 = 1, so the current code returns the node with Id 4, which is the wrong entry. Searching id 3 gives index 2 on a list with two children, so the indexer throws instead of returning anything.

The lookup is what the adapter relies on when a menu item is chosen. It looks up the tree for a device node and then calls SearchNodeByID with the menu item id from the root. A wrong node there means the wrong command runs, and an exception there means the click fails outright. The tests also step through IDs from 1 upward, calling SearchNodeByID from the root until it returns null. So the contract that a missing id gives null must hold, and must not turn into a throw.

I want to keep the fast path, because for menus whose children really are consecutive it avoids walking the whole tree. Taking the guess is not the problem. Trusting it blindly is. The fix is to compute the same index and accept the child there only if its Id equals the requested id. If the index is outside the list, or the child there has another Id, the guess is dropped and the search goes on.

After a failed guess, the direct children still need a plain scan. Gaps or an unsorted order can leave the right child somewhere other than the computed index. Only then do the subtrees get searched depth-first, in child order, stopping at the first hit. Checking the direct children before the subtrees keeps today's preference on consecutive trees, where a matching direct child has always been returned without descending. When the children are ascending and the id lies outside their range, no direct child can match anyway. The behaviour then reduces to the old depth-first search and finds the same node for unique IDs.

I considered dropping the shortcut and always doing a full depth-first search. That would be correct, but it throws away the cheap case the original author clearly cared about. I also considered building an Id-to-node dictionary inside the tree. But nodes are added through Root.AddChild from outside the class, so such an index would go stale with nothing in this class to notice. A verified guess plus a scan needs no extra state and cannot drift from the tree.

To keep the public method readable, I split the work into two private helpers. One finds a direct child by id: the verified guess first, then the linear scan, returning null when nothing matches. The other walks the subtrees by calling SearchNodeByID on each child in turn until a node comes back. SearchNodeByID itself becomes three steps: check the start node, check its direct children, search the subtrees. The direct-child helper only reads the node's Children, so I make it static. The subtree helper recurses through the instance method, so it stays an instance member.

One detail in the guess is the subtraction itself. The current code computes id minus the first child's Id as an int. The range test protects it today, but the verified guess now runs for any id. An id near int.MinValue against a positive first Id could then overflow and produce a plausible-looking index. Doing the difference in long and range-checking it against the child count before casting back to int removes that possibility. The comparison is exact: the offset must be at least 0 and strictly below Count.

Running the earlier example through the new lines: searching id 2 from the start node, the start Id does not match. The guess offset is 2 - 1 = 1, and the child at index 1 has Id 4, so the guess is rejected. The scan over Ids 1 and 4 finds nothing. The subtree search recurses into child 1, whose Id is 1. Its direct children have Ids 2 and 3, so the offset is 2 - 2 = 0, and the child at index 0 has Id 2, which is returned. Searching id 3 goes the same way and returns the node with Id 3, where the old code threw. Searching id 7 in that tree checks every level, finds nothing and returns null.

For a consecutive tree such as children 5, 6 and 7 with id 7, the offset is 2 and the child at index 2 has Id 7. That child is returned immediately, exactly as now, with one extra comparison. The placeholder root built by the constructor has Id 0, so searching 0 from the root still returns the root itself, and the constructor's comment stays true. A node without children skips both the guess and the scan, and the subtree loop does not run, so the result is null as before.

Callers see no signature change. The only observable differences are the intended ones: right nodes where wrong ones came back, and null or the right node where an exception escaped. With duplicate IDs the first match may differ from before in mixed layouts, but menu IDs are probably unique per tree, so I do not treat that as a contract. The returns comment, which wrongly speaks of the root node, gets corrected to describe the found node or null. The shortcut's explanatory comment moves to the helper and no longer claims the children are always consecutive.

A test should build a tree numbered depth-first, with children 1 and 4 under the root and 2 and 3 under child 1. It should assert that searches for 2 and 3 return nodes with those Ids, and that 5 returns null without throwing. A second case should shuffle the children's order and confirm each id is still found. A third should keep a consecutive menu and confirm the existing loop over IDs from 1 upward still collects every node.

@@ -151,7 +151,7 @@
         /// </summary>
         /// <param name="id">node id to search for</param>
         /// <param name="start">startnode of the search</param>
-        /// <returns>context menu node that represents the Root node</returns>
+        /// <returns>context menu node that carries the id, or null if neither start nor any node below it carries it</returns>
         public PlatformManagerCoreAdapterContextMenuNode SearchNodeByID(int id, PlatformManagerCoreAdapterContextMenuNode start)
         {
             PlatformManagerCoreAdapterContextMenuNode retNode = null;
@@ -161,30 +161,80 @@
             {
                 return start;
             }
-            else
-            {
-                // This shortcut holds only if the children were added in ascending, gap-free Id
-                // order. For example, children 5, 6, 7 and id 7 give index 7 - 5 = 2. An id in
-                // that range is never searched deeper.
-                if(start.Children.Count > 0 && id <= start.Children[start.Children.Count -1].Id && id >= start.Children[0].Id)
-                {
-                    // The children carry consecutive IDs, so the index follows from the first child's ID
-                    return start.Children[id - start.Children[0].Id];
-                }
-                else
-                {
-                    // Search trough the childs a the node
-                    int i = 0;
-                    // This is a depth-first search in child order. The first match ends it, and
-                    // null is returned when no subtree holds the id.
-                    while((retNode == null) && (start.Children.Count > 0 && i < start.Children.Count))
-                    {
-                        retNode = SearchNodeByID(id, start.Children[i]);
-                        i++;
-                    }
-                    return retNode;
-                }
-            } 
+
+            // The direct childs are checked first, so a child with the id wins over any deeper node
+            retNode = FindChildByID(id, start);
+            if(retNode != null)
+            {
+                return retNode;
+            }
+
+            // Search trough the subtrees of the childs
+            return this.SearchSubtreesByID(id, start);
+        }
+
+        /// <summary>
+        /// Method to search for a node by an ID among the direct childs of a node
+        /// </summary>
+        /// <param name="id">node id to search for</param>
+        /// <param name="parent">node whose direct childs are searched</param>
+        /// <returns>child that carries the id, or null if no direct child carries it</returns>
+        private static PlatformManagerCoreAdapterContextMenuNode FindChildByID(int id, PlatformManagerCoreAdapterContextMenuNode parent)
+        {
+            int count = parent.Children.Count;
+
+            if(count == 0)
+            {
+                return null;
+            }
+
+            // When the childs carry consecutive IDs, the index follows from the first child's ID.
+            // For example, children 5, 6, 7 and id 7 give index 7 - 5 = 2. The guess is only
+            // taken when the child at that index really carries the id, so gaps or another
+            // order fall back to the scan below. The difference is taken as long so that
+            // extreme IDs cannot overflow into a valid looking index.
+            long offset = (long)id - parent.Children[0].Id;
+            if(offset >= 0 && offset < count)
+            {
+                PlatformManagerCoreAdapterContextMenuNode guess = parent.Children[(int)offset];
+                if(guess.Id == id)
+                {
+                    return guess;
+                }
+            }
+
+            // Scan all childs, as the IDs may have gaps or may not be sorted
+            for(int i = 0; i < count; i++)
+            {
+                if(parent.Children[i].Id == id)
+                {
+                    return parent.Children[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to search for a node by an ID in the subtrees below the childs of a node
+        /// </summary>
+        /// <param name="id">node id to search for</param>
+        /// <param name="parent">node whose subtrees are searched</param>
+        /// <returns>first node in child order that carries the id, or null if no subtree holds it</returns>
+        private PlatformManagerCoreAdapterContextMenuNode SearchSubtreesByID(int id, PlatformManagerCoreAdapterContextMenuNode parent)
+        {
+            PlatformManagerCoreAdapterContextMenuNode retNode = null;
+            int i = 0;
+
+            // This is a depth-first search in child order. The first match ends it, and
+            // null is returned when no subtree holds the id.
+            while((retNode == null) && (i < parent.Children.Count))
+            {
+                retNode = this.SearchNodeByID(id, parent.Children[i]);
+                i++;
+            }
+
+            return retNode;
         }
         #endregion Methodes
     }
